A student's optional links are supposed to show a missing choice as a null id, but an id assigned as 0 is kept as 0. "Nothing chosen" can therefore look two ways, and each reader has to remember to test for both; some do and some do not. Every nullable id on the student record should read null after 0 is assigned to it, so the record means one thing to all its readers. IdSexo is the exception: it must keep a 0 as given, because existing code casts it straight to int. Any other value must come back unchanged.

The header comment of this class makes a promise: each link pairs a nullable id with an object of the matching DTO, so a missing choice shows as a null id. The properties do not keep that promise. IdReligiao, IdPeDominante, IdColegio and the rest are plain auto-properties of type int?, so they hold whatever is assigned. A 0 goes in as 0 and comes out as 0, with HasValue true, although the intended meaning is almost certainly that nobody picked anything.

The callers show that this is a real gap. The business code for students already converts 0 to null by hand for the dominant foot, the health plan, the school and the uniform size, yet it passes the favourite club on as it stands, and the insert and update process copies the religion and the category across without any conversion. So the rule exists, but it lives in scattered expressions and covers only some of the ids.

The cause is that the knowledge sits in the wrong place. Whether 0 means "no choice" is a fact about the student record, not about one screen or one save path. While the record accepts both forms, every new reader has to know to test for both, and forgetting is silent: a lookup for id 0 probably finds nothing, or a save probably tries to point at a row that does not exist.

I want the record itself to settle the question when an id is assigned. Each nullable id gets a private backing field, its getter returns that field, and its setter passes the incoming value through one small private function, EscolhaOuNulo, which returns null for 0 and otherwise returns the value it was given. The rule is then written once, and the properties only say that they follow it.

Converting in the getter would also work for readers, but then the object would hold a 0 that nobody can see, which is confusing in a debugger. Converting on assignment means the stored state and the visible state agree. Leaving the properties alone and adding separate ones that return the cleaned id would be worse still, because existing readers would go on using the old names and the two forms of "missing" would remain.

IdSexo needs care. It is also nullable and has the same shape, so the obvious move is to treat it like the others. However, the business code casts it directly to int when it fills the profile. Today an IdSexo of 0 survives that cast and gives 0. If the setter turned it into null, the same cast would throw an InvalidOperationException. So IdSexo stays an auto-property, and I extend the comment above it to say why, otherwise someone will later "complete" the pattern and break that path.

Take IdColegio with 0 assigned. Under the present property it reads 0, HasValue is true, and a comparison with null is false. Under the new setter EscolhaOuNulo(0) returns null, so IdColegio reads null and HasValue is false. With 12 assigned, the present property reads 12 and the new one does too, because 12 == 0 is false and the value is returned as it came. Assigning null gives null in both cases: a lifted comparison of null with 0 is false, so the function hands back the null it received.

Negative numbers are the other edge. I convert exactly 0 and nothing else, so -1 still reads -1. It would be tempting to treat everything below 1 as missing, since the caller that looks at IdResponsavelFinanceiro only goes on when it is above 0. But a negative id may be a marker somewhere, and the conversions the callers already do for the other ids test for 0 only. Matching that existing rule is the conservative choice, and I say so in the comment on the function.

IdResponsavelFinanceiro and IdCategoriaAluno are declared without a lookup object directly beside them, unlike IdReligiao or IdColegio. I include them all the same, because the simplest rule to remember is "every nullable id but IdSexo". The check on the financial guardian asks for not null and greater than 0, so a 0 that becomes null takes the same branch as before. For the category, whoever copies it now gets null where 0 used to pass through, which is the point of the work.

I do not touch the linked objects. It might seem neat to clear Religiao whenever IdReligiao becomes null, but setters run in whatever order a mapper or deserializer chooses. If the object arrives first and the 0 id second, clearing would throw away data the caller had just supplied. The ids and objects therefore stay independent, exactly as the present properties leave them, and only the reading of a missing id changes.

Compatibility for the rest looks good. Names, types and public accessors stay the same, so assignments and object initialisers still compile, and the hand-written conversions in the business code become harmless repeats: comparing null with 0 is false, so they return the null they were given. They can be removed separately. The backing fields are private, and anything that maps this class probably works through its public properties, but I should still check that the data layer does not read fields by reflection.

One visible consequence needs to be accepted openly. A record filled from a row that holds 0 in one of these columns will now read null, and if it is serialised the output will carry null as well. The properties are already declared nullable, so consumers have to allow for null today. No value already stored is rewritten by the class; it only changes what the object reports after assignment.

The comments have to move with the behaviour. The header currently presents a null id as something that follows from the pairing, which is not true while 0 can be stored. I reword it so that it states the conversion and names the exception. The remark on IdSexo carries the reason for it, and the new function explains why 0 is singled out and that negative values pass through.

Tests should pin down the rule for each property separately, since a setter that writes to the wrong backing field is the most likely slip here. For each of the eight ids, assign 0 and expect null, assign 12 and expect 12, and assign 12 followed by 0 and expect null. One case should assign -1 and expect -1. For IdSexo, assign 0 and expect 0, so the exception is protected as firmly as the rule. A last case should set Religiao, assign 0 to IdReligiao, and check that the object is still there.

@@ -1,9 +1,9 @@
 /*
  * A full student record with identity, contact, login and uniform fields, plus optional links to
  * lookups such as sex, religion, dominant foot, school, uniform size, health plan and favourite
- * club. Each link pairs a nullable id with an object of the matching DTO, so a missing choice
- * shows as a null id. Addresses and guardians come through join DTOs in two lists that start empty
- * rather than null.
+ * club. Each link pairs a nullable id with an object of the matching DTO. A missing choice shows
+ * as a null id: every nullable id here but IdSexo turns an assigned 0 into null. Addresses and
+ * guardians come through join DTOs in two lists that start empty rather than null.
  */
 using QualeMex.Global;
 using ZenraVel.Atributos;
@@ -62,26 +62,58 @@
         /// <summary>
         /// Sexo, PeDominante and TipoAluno all use the generic ValorDTO rather than a type of their
         /// own.
+        /// IdSexo is the one nullable id that keeps a 0 as given: callers cast it straight to int,
+        /// and a null would make that cast throw.
         /// </summary>
         public int? IdSexo { get; set; }
         public ValorDTO Sexo { get; set; }
 
-        public int? IdReligiao { get; set; }
+        private int? _idReligiao;
+        public int? IdReligiao
+        {
+            get { return _idReligiao; }
+            set { _idReligiao = EscolhaOuNulo(value); }
+        }
         public ReligiaoDTO Religiao { get; set; }
 
-        public int? IdPeDominante { get; set; }
+        private int? _idPeDominante;
+        public int? IdPeDominante
+        {
+            get { return _idPeDominante; }
+            set { _idPeDominante = EscolhaOuNulo(value); }
+        }
         public ValorDTO PeDominante { get; set; }
 
-        public int? IdColegio { get; set; }
+        private int? _idColegio;
+        public int? IdColegio
+        {
+            get { return _idColegio; }
+            set { _idColegio = EscolhaOuNulo(value); }
+        }
         public ColegioDTO Colegio { get; set; }
 
-        public int? IdTamanhoUniforme { get; set; }
+        private int? _idTamanhoUniforme;
+        public int? IdTamanhoUniforme
+        {
+            get { return _idTamanhoUniforme; }
+            set { _idTamanhoUniforme = EscolhaOuNulo(value); }
+        }
         public TamanhoUniformeDTO TamanhoUniforme { get; set; }
 
-        public int? IdConvenio { get; set; }
+        private int? _idConvenio;
+        public int? IdConvenio
+        {
+            get { return _idConvenio; }
+            set { _idConvenio = EscolhaOuNulo(value); }
+        }
         public ConvenioMedicoDTO ConvenioMedico { get; set; }
 
-        public int? IdClubePreferencia { get; set; }
+        private int? _idClubePreferencia;
+        public int? IdClubePreferencia
+        {
+            get { return _idClubePreferencia; }
+            set { _idClubePreferencia = EscolhaOuNulo(value); }
+        }
         public ClubeDTO ClubePreferencia { get; set; }
 
         /// <summary>
@@ -111,10 +143,15 @@
 
         public List<ResponsavelAlunoDTO> ListaResponsavelAluno { get; set; } = new List<ResponsavelAlunoDTO>();
 
+        private int? _idResponsavelFinanceiro;
         /// <summary>
         /// Id do Responsável Financeiro do cliente vigente
         /// </summary>
-        public int? IdResponsavelFinanceiro { get; set; }
+        public int? IdResponsavelFinanceiro
+        {
+            get { return _idResponsavelFinanceiro; }
+            set { _idResponsavelFinanceiro = EscolhaOuNulo(value); }
+        }
 
         /// <summary>
         /// Situação do Contrato Financeiro Atualizado
@@ -123,10 +160,29 @@
 
         public string NomeProduto { get; set; }
 
-        public int? IdCategoriaAluno { get; set; }
+        private int? _idCategoriaAluno;
+        public int? IdCategoriaAluno
+        {
+            get { return _idCategoriaAluno; }
+            set { _idCategoriaAluno = EscolhaOuNulo(value); }
+        }
 
         public bool Competicao { get; set; }
 
         #endregion
+
+        #region Escolhas opcionais
+
+        /// <summary>
+        /// A 0 in an optional id means that nothing was chosen. It is kept as null, so there is only
+        /// one way to read a missing choice. Any other value, negative ones included, is stored as
+        /// given.
+        /// </summary>
+        private static int? EscolhaOuNulo(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        #endregion
     }
 }
